When a VM creation test is converted, the error details text is assembled by two nearly identical branches that each spell out the "host : message" layout, so a wording change must be made twice. Define the layout once, leaving the resulting text, including null for no messages, unchanged.

In the VM creation result conversion, `errorDetails` starts as null and doubles as a flag for whether a message has been seen yet. The first message goes through `"{0} : {1}"`, and every later one goes through `"{0}\n{1} : {2}"`, which repeats the same layout behind the text so far. The two formats have to agree for the output to look consistent, yet nothing ties them together. The branch sits deep in nested loops and checks, where it hides a simple idea: one line per message, joined by newlines.

I collect the formatted lines in a `List<string>` and join them once after the host loop. A smaller option is to format the line first and keep a conditional append on `errorDetails`, but that still mixes the separator logic into the innermost block and rebuilds the whole string for each message. With a list, the inner block only says what a line looks like, and the separator lives in one place.

The point to watch is the empty case. `string.Join` over an empty list gives an empty string, while today the value stays null when there is no message, and the present comment tells consumers to read null as "no details". So I join only when the list has entries and otherwise pass null. The separator stays a literal `"\n"`, not the platform newline, because that is what the current format uses. The constructor call still receives a variable named `errorDetails`, so it needs no change.

With messages m1 and m2 from h1 and m3 from h2, the present lines build "h1 : m1", then append twice to reach "h1 : m1\nh1 : m2\nh2 : m3"; the new lines hold three entries and join them to the same string. With no messages both give null. A null host name formats as empty text in either form. A test should pin down the three-message string, a single message without a trailing newline, and null rather than empty for none.

@@ -488,9 +488,8 @@
          VsanClusterCreateVmHealthTestResult result, Cluster cluster)
       {
          var vsanHostVMCreationTestResultList = new List<VsanHostVMCreationTestResultImpl>();
-         // Stays null when no host reported a fault message, so consumers should treat a null
-         // value as "no details".
-         string errorDetails = null;
+         // Holds one "host : message" line per fault message, in the order they are read.
+         var errorDetailLines = new List<string>();
 
          var allHosts = new List<VIContainerInterop>();
          allHosts.Add(cluster as ClusterInterop);
@@ -517,19 +516,8 @@
                      {
                         if (localizableMessage.Message != null)
                         {
-                           // Messages are joined as "host : message" lines separated by newlines.
-                           // For example, two messages from h1 and one from h2 give "h1 : m1\nh1 :
-                           // m2\nh2 : m3".
-                           if (errorDetails == null)
-                           {
-                              errorDetails = string.Format("{0} : {1}",
-                                 hostResult.Hostname, localizableMessage.Message);
-                           }
-                           else
-                           {
-                              errorDetails = string.Format("{0}\n{1} : {2}", errorDetails,
-                                 hostResult.Hostname, localizableMessage.Message);
-                           }
+                           errorDetailLines.Add(string.Format("{0} : {1}",
+                              hostResult.Hostname, localizableMessage.Message));
                         }
                      }
                   }
@@ -537,6 +525,12 @@
                // Every host result is added, whether or not it carried a fault.
                vsanHostVMCreationTestResultList.Add(entry);
             }
+            // Null, not an empty string, when no host reported a fault message, so consumers
+            // should treat a null value as "no details".
+            string errorDetails = errorDetailLines.Count > 0
+               ? string.Join("\n", errorDetailLines)
+               : null;
+
             // The overall status, its description and the timestamp come from `ClusterResult`. The
             // error details gathered above sit alongside them.
             VsanVMCreationTestResultImpl clusterVMCreationTestResult =
